The plunger can only be charged by touch. On a desktop build, or in the editor without a touchscreen, there is no way to pull it back or launch a ball, so the table cannot be played or tested there. I want an opt-in setting, off by default, that lets the left mouse button drive the plunger. Pressing and dragging down should charge it the same way a finger does, and releasing should throw. The top-of-screen cancel zone should work for the mouse as well. When touches are present, they take priority, so a touch is never read twice.

Right now every input decision in the component goes through `Input.touchCount` and `Input.GetTouch(i)`. `DetectTouchInput` treats the plunger as held only while `Input.touchCount > 0`, and it fires `ThrowBall` on the step where the count drops to zero after a held step. `ChargeManual` reads pointer data only by looping over touches. With a mouse and no touchscreen, `touchCount` is always 0. `isTouched` never becomes true, `ChargeManual` never runs, and `ReturnPosition` keeps the body at `originY`. The component does nothing at all on such a device. That is the gap: the mechanic cannot be exercised on desktop or in the editor.

The charging arithmetic itself does not depend on touches. It needs a screen-fraction height for the pointer, it needs to know whether this step is the start of a press, and it needs the cancel check for anything above 0.85 of the screen. So I am pulling the body of the touch loop out into a helper, `ChargePointer(float _screenY, bool _began)`. The touch loop calls it once per touch, with `Input.GetTouch(i).position.y / Screen.height` and `phase == TouchPhase.Began`. The mouse path calls it once, with `Input.mousePosition.y / Screen.height` and a began flag of its own. The helper returns false when the pointer is in the cancel zone, and the loop then returns just as the old `return` inside the loop did. Touch behaviour is therefore unchanged: same clamp, same doubling, same position write, and the last touch in the loop still wins.

The option is a public bool, `useMouseInput`, defaulting to false. The component is added at runtime with `AddComponent<PatchinkoSpringData>()`, so whatever default I pick is what that scene gets. Leaving it off means nothing changes for existing builds unless someone turns it on. This matches `maxYPosition`, the other public setting on the class.

I considered reading `Input.GetMouseButtonDown(0)` to detect the start of a press, since it mirrors `TouchPhase.Began`. It is a per-frame flag, though, and this code runs in `FixedUpdate`. Several physics steps can see the same frame's "down", or none can. Then `percentatge_inicial` would be reset more than once or never set. Instead I track the held state myself. `DetectTouchInput` computes `_mouseHeld` from `Input.GetMouseButton(0)`, which is a steady state and safe to sample from `FixedUpdate`. It sets `mouseBegan` to true only when the button is held now and `mouseHeld` was false on the previous step, then stores the new held state. That gives exactly one "began" per press at physics-step granularity.

Double reading is a real risk. Unity by default also reports a touch as mouse button 0, so on a phone with the option turned on, one finger would be seen both as a touch and as the mouse. To avoid that, `_mouseHeld` also requires `Input.touchCount == 0`. When any touch is present the mouse is ignored and the existing touch path runs alone. When the finger lifts, the simulated button lifts with it, so the mouse state drops to false on the same step and no stray charge follows.

`DetectTouchInput` then treats the plunger as held when `Input.touchCount > 0 || mouseHeld`. The release branch is untouched: if nothing is held and `isTouched` was true, `ThrowBall` runs with the last `percentatge`, then `isTouched` goes false. A mouse release therefore throws through the same code as a touch release, and the ordering comment in `FixedUpdate` stays true because input is still read first.

In `ChargeManual`, the mouse branch comes first: if `mouseHeld`, charge from the mouse and return. `mouseHeld` can only be true when `touchCount` is 0, so the touch loop would not have run anyway. The early return just makes the split explicit. I am moving the "last one in the loop wins" remark from the pull comment to the loop, since it describes the loop, not the arithmetic.

The cancel zone carries over because the check now lives in the helper. A mouse held above 0.85 sets `isTouched` to false. On the next step `DetectTouchInput` sets it true again because the button is still down, and `ChargePointer` cancels again, so `ReturnPosition` does not run while the pointer sits there. That is exactly what happens with a finger today. On release `isTouched` is false, so nothing is thrown. The comment on the cancel check currently speaks only of lifting the finger, so I am rewording it to cover releasing the button too.

One quirk is inherited as well. If a press begins inside the cancel zone, the began step returns before `percentatge_inicial` is stored. Dragging down out of the zone then measures from whatever start height was stored last. Touches behave the same way today, and `mouseBegan` is true only on that first step, so the mouse matches touch here. I am keeping that parity rather than changing it for one input.

Here is an example with the file's own numbers: a screen 1000 pixels high, rest at -2, and `maxYPosition` -6, so `recorrido` is -4. Suppose the mouse is pressed at y = 600 and dragged to y = 400. Today, with no touchscreen, nothing happens: `touchCount` stays 0 and the body stays at -2. With the option on, the press step records `percentatge_inicial` 0.6 and `percentatge` 0, which doubles to 0, so the body stays at -2. At y = 400, the pull is 2 × (0.6 − 0.4) = 0.4. That is inside 0..0.5 and doubles to 0.8, so the body sits at -2 + (-4 × 0.8) = -5.2. Releasing then gives each registered ball a force of 0.8 × 1100 = 880 after its velocity is zeroed.

A second case is a touch on a phone with the option on, starting at y = 500 and dragging to y = 300. `touchCount` is 1, so `_mouseHeld` is false even though the platform also reports the button down. The touch loop gives 2 × (0.5 − 0.3) = 0.4, then 0.8, and the body sits at -5.2, identical to today. If the option is off, the mouse line short-circuits on `useMouseInput` and the behaviour is the same as now in every case.

There is a hybrid edge case, a device with both a touchscreen and a mouse. Take a touch that ends while the mouse button is still held. On that step `touchCount` is 0 and the mouse is held, so `isTouched` stays true and no throw happens. `mouseBegan` is true because `mouseHeld` was forced false while the touch existed, so charging restarts from the mouse position. That seems reasonable, since the mouse takes over and releasing it throws. Touch release and mouse release still share one throw path. I also reset both mouse flags in `Start` next to `isTouched = false`, so the component begins with no held state.

A test should pin down four things. First, with the option off, mouse input never moves the body or throws. Second, with it on and no touches, a press, drag and release gives the -5.2 position and the 880 force from the example. Third, a press released while above 0.85 of the screen throws nothing. Fourth, with a touch active, the simulated mouse button is ignored, so the result equals the pure-touch result. The header comment also needs updating so it no longer says only touches drive the plunger.

@@ -2,7 +2,8 @@
  * Drives a touch-charged plunger. While a touch is held, the body is pulled from its rest height
  * toward maxYPosition in proportion to how far the finger has dragged down. When all touches lift,
  * each ball registered through AddBall gets an upward force scaled by that pull. With no touch,
- * the body creeps back to rest each physics step.
+ * the body creeps back to rest each physics step. With useMouseInput on, the left mouse button
+ * does the same job whenever no touch is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
     private float originY;
 
     public float maxYPosition = -6.0f;
+
+    /// <summary>
+    /// Lets the left mouse button charge and release the plunger while no touch is active. Off by
+    /// default so touch builds behave as before.
+    /// </summary>
+    public bool useMouseInput = false;
+    private bool mouseHeld = false;
+    private bool mouseBegan = false;
     private bool isTouched = false;
     private float percentatge;
     private float percentatge_inicial;
@@ -33,6 +42,8 @@
     void Start()
     {
         isTouched = false;
+        mouseHeld = false;
+        mouseBegan = false;
         this.originY = GetComponent<Rigidbody2D>().position.y;
         this.recorrido = (this.maxYPosition - this.originY);
 
@@ -61,7 +72,14 @@
 
     private void DetectTouchInput()
     {
-        if (Input.touchCount > 0)
+        // The mouse counts only when enabled and no touch is active, so touches that the platform
+        // also reports as mouse clicks are not read twice. The button state is sampled here, once
+        // per physics step, so a press begins on exactly one step.
+        bool _mouseHeld = useMouseInput && Input.touchCount == 0 && Input.GetMouseButton(0);
+        mouseBegan = _mouseHeld && !mouseHeld;
+        mouseHeld = _mouseHeld;
+
+        if (Input.touchCount > 0 || mouseHeld)
         {
             isTouched = true;
         }
@@ -75,41 +93,61 @@
 
     private void ChargeManual()
     {
+        // The mouse is only held here when no touch is active, so the touch loop below would not
+        // run anyway.
+        if (mouseHeld)
+        {
+            this.ChargePointer(Input.mousePosition.y / Screen.height, mouseBegan);
+            return;
+        }
+
+        // With several touches, the last one in the loop wins.
         for(int i = 0; i < Input.touchCount; i++)
         {
-            // A touch in the top 15% of the screen stops charging. Because isTouched then ends
-            // false, lifting the finger from there throws nothing.
-            if (Input.GetTouch(i).position.y / Screen.height > 0.85f)
+            if (!this.ChargePointer(Input.GetTouch(i).position.y / Screen.height, Input.GetTouch(i).phase == TouchPhase.Began))
             {
-                isTouched = false;
                 return;
             }
-            
-            if (Input.GetTouch(i).phase == TouchPhase.Began)
-            {
-                percentatge_inicial = Input.GetTouch(i).position.y / Screen.height;
-                percentatge = 0;
-               
-            }
-            else
-            {
-                // Pull is twice the downward drag as a screen fraction, clamped to 0..0.5 and then
-                // doubled to 0..1. Dragging from 0.6 to 0.4 gives 0.4, then 0.8, so with travel -4
-                // the body sits 3.2 below rest. With several touches, the last one in the loop
-                // wins.
-                percentatge = (2 *(percentatge_inicial - Input.GetTouch(i).position.y / Screen.height));
-            }
+        }
+    }
 
-            if (percentatge >= 0.5f)
-            {
-                percentatge = 0.5f;
-            }else if(percentatge <= 0 )
-            {
-                percentatge = 0;
-            }
-            percentatge = percentatge + percentatge;
-            GetComponent<Rigidbody2D>().position = new Vector2(GetComponent<Rigidbody2D>().position.x,originY+ (recorrido) * percentatge);
+    /// <summary>
+    /// Applies one pointer at screen fraction _screenY to the pull. Returns false when the pointer
+    /// sits in the cancel zone and charging has stopped.
+    /// </summary>
+    private bool ChargePointer(float _screenY, bool _began)
+    {
+        // A pointer in the top 15% of the screen stops charging. Because isTouched then ends
+        // false, lifting the finger or releasing the button from there throws nothing.
+        if (_screenY > 0.85f)
+        {
+            isTouched = false;
+            return false;
         }
+
+        if (_began)
+        {
+            percentatge_inicial = _screenY;
+            percentatge = 0;
+        }
+        else
+        {
+            // Pull is twice the downward drag as a screen fraction, clamped to 0..0.5 and then
+            // doubled to 0..1. Dragging from 0.6 to 0.4 gives 0.4, then 0.8, so with travel -4
+            // the body sits 3.2 below rest.
+            percentatge = (2 *(percentatge_inicial - _screenY));
+        }
+
+        if (percentatge >= 0.5f)
+        {
+            percentatge = 0.5f;
+        }else if(percentatge <= 0 )
+        {
+            percentatge = 0;
+        }
+        percentatge = percentatge + percentatge;
+        GetComponent<Rigidbody2D>().position = new Vector2(GetComponent<Rigidbody2D>().position.x,originY+ (recorrido) * percentatge);
+        return true;
     }
 
     private void ReturnPosition()
